Working out the next prepress position in CDtCreationDirector is hard to read and easy to break. GetNextTreePosition mixes input checking, page stepping and the end-of-chapter decision in one deeply nested body. Its input check includes a page test that can never fail, and a variable named as a page count really holds the last page index.

Rewrite it so that each of these decisions can be read and reviewed on its own, and the check no longer suggests protection it does not give. Returned positions, exceptions and log messages must stay exactly as they are for every input.

GetNextTreePosition answers one question, namely which chapter and page come after the given position, but it answers three smaller ones on the way: whether the input is acceptable, how to step inside the already processed chapter, and whether some other chapter has run out of pages. All three sit inline, and the nesting hides how few real outcomes there are.

The input check is the worst part. It sets isError to false and immediately tests that it is false, so the outer block always runs. Inside, an input whose chapter is INVALID_INDEX is rejected when that index compares greater than the processed chapter index. That comparison is a real one and its outcome depends on the processed position.

The page test below it is not real. It is entered only when the input page and the processed page both equal INVALID_INDEX, and then it asks whether the first is greater than the second. Two equal values never satisfy that, whatever INVALID_INDEX is, so the assignment always yields false. A reader sees what looks like page validation, and there is none.

I considered making that page test do something, for example rejecting a page beyond the processed one. The asynchronous director passes its current position straight into this method, so a new rejection could turn a working run into a failure. Nothing in these lines says which positions were meant to be refused. Dropping the test that cannot fire is honest and changes no outcome; inventing a rule is a separate decision.

The chapter comparison stays as it stands. If INVALID_INDEX is -1, which its use beside zero-based pages makes probable, then it can only fire for a processed chapter index below that, which should hardly occur. Still, I cannot call it impossible from the comparison alone, so it keeps its exception type and its message, "CDtCreationDirector.GetNextTreePosition", along with the error log in front of the throw.

The check moves into a private method, CheckBaseTreePosition, called from the same spot right after the start-of-function log. That spot matters: the call remains inside the try, so the general catch goes on wrapping the InvalidOperationException for the caller as the present comment describes. I keep that remark next to the call, because a throw in another method makes the wrapping easier to miss.

Inside the processed chapter there are three outcomes, and each one copies the input chapter into the result. I set the chapter once at the top of that branch and turn the nested test into a flat chain that only picks the page. An equal page is returned unchanged, INVALID_INDEX gives page 0, and anything else gives the following page. The order of the tests has to hold: when both pages are INVALID_INDEX, the equality test must win and the position must not advance.

With the processed position at chapter 3, page 5, an input of chapter 3, page 4 falls to the last branch today and gives chapter 3, page 5. Under the flat chain the chapter is set to 3 first and the last branch sets page 5. An input of chapter 3, page 5 meets the equality test in both forms and comes back as chapter 3, page 5.

An input in that chapter with a page past the processed one, such as page 6, gives page 7 now and still does afterwards. The existing comment admits that the page count is not consulted there. It is tempting to cap it, but that would be a different result for the same input, so I leave the behaviour and its comment in place.

For any other chapter, the present lines compute iPageCount, which is in fact the last page index, with INVALID_INDEX doubling as a marker for an empty or unselected chapter. That marker is then translated into isChapterFinished, which may be overwritten by a further comparison. The private method IsChapterFinished replaces the marker with direct answers: no chapter selected means finished, no pages means finished, and otherwise the page is compared with the count minus one. The name iPageCount then holds an actual count.

Take chapter 1 with 3 pages at page 2, while another chapter is the processed one. Today iTmpCount is 3, iPageCount becomes 2, and 2 >= 2 marks the chapter as finished, which leads to chapter 2 with page INVALID_INDEX. In the new method the count is 3 and 2 >= 3 - 1 is true, so the same branch is taken. At page 0 the comparison is 0 >= 2 in both forms, which is false, and the walk stays in chapter 1.

Two details of that decision need care. The document must not be asked for a chapter when the input chapter is INVALID_INDEX, so the early return comes before GetChapter. The cast with as can also give null, in which case GetPageCount throws a NullReferenceException; I keep the same expression without a guard, since the failure then surfaces through the same try as before.

I keep both methods private. The derived directors only need the resulting position, and a protected or virtual hook would add a contract that nothing here asks for. The signature of GetNextTreePosition is untouched, so its callers compile as they are. I also add a remark to its documentation comment saying that the processed position is returned unchanged and that a finished chapter leads to the next one with no page selected, because both facts otherwise have to be dug out of the branches.

A test should pin the results through a small derived director: the processed position itself, both pages at INVALID_INDEX in the processed chapter, no page selected there while the processed page is a real one, and an ordinary page step. For other chapters it should cover an empty chapter, the last page, a page before the last, and an input with no chapter, checking in that last case that no chapter is looked up. A processed chapter index below INVALID_INDEX exercises the rejection, and the test should expect the wrapped exception with the InvalidOperationException inside it.

@@ -325,6 +325,10 @@
         /// </summary>
         /// <param name="i_treePosition">判断のもとになる位置</param>
         /// <returns>次に行うべき位置</returns>
+        /// <remarks>
+        /// プリプレス済み位置と一致する場合は、進めずに同じ位置を返す。
+        /// それ以外のチャプターを終えた場合は、次のチャプターのページ未選択の位置を返す。
+        /// </remarks>
         protected CDtTreePosition GetNextTreePosition(CDtTreePosition i_treePosition)
         {
             // Allocated before the try so the finally block always has a non-null result to log,
@@ -334,93 +338,41 @@
             try
             {
                 CDtDefines.LOGGER.LogLocalFunctionStart(LOG_CLASS_NAME + ".GetNextTreePosition", "Argument1 = {0}", new Object[] { i_treePosition });
-                bool isError = false;
-                // isError is still false here, so this block always runs; validation only happens
-                // when the input chapter is INVALID_INDEX.
-                if (!isError)
-                {
-                    if (i_treePosition.ChapterIndex == CDtCompositionPlace.INVALID_INDEX)
-                    {
-                        // An invalid input chapter is rejected when INVALID_INDEX compares greater
-                        // than the processed chapter index.
-                        isError = (i_treePosition.ChapterIndex > this.m_lastTreePosition.ChapterIndex);
-                        if (!isError)
-                        {
-                            if (i_treePosition.PageIndex == CDtCompositionPlace.INVALID_INDEX
-                                && this.m_lastTreePosition.PageIndex == CDtCompositionPlace.INVALID_INDEX)
-                            {
-                                isError = (i_treePosition.PageIndex > this.m_lastTreePosition.PageIndex);
-                            }
-                        }
-                    }
-                }
-
-                // The exception thrown here is inside the try, so the general catch below rewraps
-                // it as CDtPrepressCreationException; callers never see a bare
+                // Called inside the try, so the general catch below rewraps its exception as
+                // CDtPrepressCreationException; callers never see a bare
                 // InvalidOperationException from this method.
-                if (isError)
-                {
-                    InvalidOperationException ex = new InvalidOperationException("CDtCreationDirector.GetNextTreePosition");
-                    CDtDefines.LOGGER.LogError("{0}", ex.Message);
-                    throw ex;
-                }
+                this.CheckBaseTreePosition(i_treePosition);
 
                 // When the input is in the processed chapter, only the page decides the step.
                 if (i_treePosition.ChapterIndex == this.m_lastTreePosition.ChapterIndex)
                 {
+                    // Every step below stays in this chapter.
+                    result.ChapterIndex = i_treePosition.ChapterIndex;
+
                     // The input equals the processed position, so the result is a copy of it and
                     // does not advance.
                     if (i_treePosition.PageIndex == this.m_lastTreePosition.PageIndex)
                     {
-                        result.ChapterIndex = i_treePosition.ChapterIndex;
                         result.PageIndex = i_treePosition.PageIndex;
+                    }
+                    else if (i_treePosition.PageIndex == CDtCompositionPlace.INVALID_INDEX)
+                    {
+                        // No page is selected yet in this chapter, so the next position is its
+                        // first page, index 0.
+                        result.PageIndex = 0;
                     }
                     else
                     {
-                        // No page is selected yet in this chapter, so the next position is its
-                        // first page, index 0.
-                        if (i_treePosition.PageIndex == CDtCompositionPlace.INVALID_INDEX)
-                        {
-                            result.ChapterIndex = i_treePosition.ChapterIndex;
-                            result.PageIndex = 0;
-                        }
-                        else
-                        {
-                            result.ChapterIndex = i_treePosition.ChapterIndex;
-                            // Otherwise the next page of the same chapter, e.g. page 4 gives page
-                            // 5, without checking the chapter's page count.
-                            result.PageIndex = i_treePosition.PageIndex + 1;
-                        }
+                        // Otherwise the next page of the same chapter, e.g. page 4 gives page
+                        // 5, without checking the chapter's page count.
+                        result.PageIndex = i_treePosition.PageIndex + 1;
                     }
                 }
                 else
                 {
                     // For a chapter other than the processed one, the chapter's pages decide
                     // whether to advance a page or move to the next chapter.
-                    int iPageCount = CDtCompositionPlace.INVALID_INDEX;
-                    if (i_treePosition.ChapterIndex != CDtCompositionPlace.INVALID_INDEX)
-                    {
-                        // Only looked up for a valid input chapter; an invalid one leaves
-                        // iPageCount at INVALID_INDEX and so counts as finished.
-                        CDtChapter chapter = this.m_editDocument.GetChapter(i_treePosition.ChapterIndex) as CDtChapter;
-                        int iTmpCount = chapter.GetPageCount();
-                        if (iTmpCount > 0)
-                        {
-                            // Holds the last page index, not the count: a chapter with 3 pages
-                            // gives 2, while an empty chapter leaves INVALID_INDEX and counts as
-                            // finished.
-                            iPageCount = iTmpCount - 1;
-                        }
-                    }
-
-                    bool isChapterFinished = (iPageCount == CDtCompositionPlace.INVALID_INDEX);
-                    if (!isChapterFinished)
-                    {
-                        // A page at or past the last index also finishes the chapter.
-                        isChapterFinished = (i_treePosition.PageIndex >= iPageCount);
-                    }
-
-                    if (isChapterFinished)
+                    if (this.IsChapterFinished(i_treePosition))
                     {
                         // E.g. chapter 1 with 3 pages at page 2 gives chapter 2 with page
                         // INVALID_INDEX; an invalid input chapter steps to INVALID_INDEX + 1.
@@ -478,6 +430,56 @@
                 CDtDefines.LOGGER.LogError("{0}", ex.Message);
                 throw ex;
             }
+        }
+        #endregion
+
+        #region private メソッド
+        /// <summary>
+        /// 判断のもとになる位置をチェックして、不正であれば例外を送出する
+        /// </summary>
+        /// <param name="i_treePosition">判断のもとになる位置</param>
+        private void CheckBaseTreePosition(CDtTreePosition i_treePosition)
+        {
+            // Only an input without a chapter can be rejected; any other chapter index is
+            // accepted as it is, and the page is never checked.
+            if (i_treePosition.ChapterIndex != CDtCompositionPlace.INVALID_INDEX)
+            {
+                return;
+            }
+
+            // An invalid input chapter is rejected when INVALID_INDEX compares greater than the
+            // processed chapter index.
+            if (i_treePosition.ChapterIndex > this.m_lastTreePosition.ChapterIndex)
+            {
+                InvalidOperationException ex = new InvalidOperationException("CDtCreationDirector.GetNextTreePosition");
+                CDtDefines.LOGGER.LogError("{0}", ex.Message);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 指定位置でチャプターの全ページを終えているか判定する
+        /// </summary>
+        /// <param name="i_treePosition">判断のもとになる位置</param>
+        /// <returns>次のチャプターへ進むべきならtrue</returns>
+        private bool IsChapterFinished(CDtTreePosition i_treePosition)
+        {
+            // No chapter is selected, so there is nothing to look up and the walk moves on.
+            if (i_treePosition.ChapterIndex == CDtCompositionPlace.INVALID_INDEX)
+            {
+                return true;
+            }
+
+            CDtChapter chapter = this.m_editDocument.GetChapter(i_treePosition.ChapterIndex) as CDtChapter;
+            int iPageCount = chapter.GetPageCount();
+            // An empty chapter has no page to visit.
+            if (iPageCount <= 0)
+            {
+                return true;
+            }
+
+            // A page at or past the last index finishes the chapter, e.g. page 2 of 3 pages.
+            return (i_treePosition.PageIndex >= iPageCount - 1);
         }
         #endregion
 
